ProfileEffectiveTitleAssignmentDialogModel says several things more often than it needs to. The rule that pairs a title with its holder reads the same nested id twice inside one long condition, and the king filter is a negated null fallback. The dialog properties spell out the same namespace seven times, and one constructor sits among those properties, away from the other. Please tidy the class so that each of these reads once and plainly. This is a cleanup only: the public members, the pairing results, their order and their lazy evaluation must all stay as they are.

The pairing method does two jobs inside one chained expression. It drops king titles, then for each remaining master it searches users for the first one whose title id matches, and wraps both in a content model. The search condition walks u.Outline.EffectiveTitleMasterId twice, once to compare it with master.Id and once to compare it with null, so a reader has to check that both paths are the same before trusting the line. The filter in front of it, !(x.IsKing ?? false), needs a second look as well, because it negates a fallback.

The rest of the class has a milder form of the same trouble. UserName, NumberOfTownsNeeded and MyNumberOfTowns each write Belsavio.Controls.ModelValue in full on both sides, and Result adds a seventh mention of that namespace. The parameterless constructor stands between the pairing method and those properties, while the constructor it chains to is near the top. Someone asking how this model gets its masters and its profile model has to look in two places.

I want the holder search to be a small private method of its own, reading the id into a local once and then testing it. The pairing method is then just a filter and a projection. The filter becomes master.IsKing != true, which on a nullable bool gives the same answer as the present form: null and false are kept, true is skipped. The Japanese remark that a matching title may be absent belongs with the search, because that is where null comes from, so it moves there.

The null test looks redundant if master.Id can never be null, and dropping it would be the shortest way to lose the repeated path. I am keeping it. Its value depends on the type of Id, which is declared elsewhere, and a user without a title must never match anything. Testing the local for null first and comparing second gives the same truth value as the present order, since both conditions have to hold either way.

Another option is to group the users by title id up front, so that users is not scanned again for every master. I am leaving that alone. The summary on the pairing method states that the result is lazy and that users is rescanned, and a grouping would read every user where the present search stops at the first match. That is a change in evaluation, not a tidy-up. With the search merely moved, Where and Select still defer the work and the summary remains true.

Take masters K with IsKing true, B with id 2 and IsKing null, and C with id 3 and IsKing false, and three users whose title ids are null, 3 and 3. Today K is skipped, B finds nobody and is paired with null, and C is paired with the second user. Under the new form B passes because null != true, its search rejects the first user on the null test and the others on 3 against 2, and returns null. C rejects the first user and stops at the second. The sequence is the same, B then C.

For the properties, one using directive for Belsavio.Controls lets the short names stand. The types are unchanged, so anything that binds to them is unaffected. The one risk is a short name that also exists in another imported namespace; that would show up as a compile error, so a build settles it. The parameterless constructor moves next to the other one with its summary and arguments intact. It still repeats the path to Game, because a shared local would need a constructor body that duplicates the two assignments instead.

Both constructors have to stay public. DialogModelFactory passes masters and a profile model directly, and ProfileNavigator fetches the model by type through GetResourceComponent, which probably relies on the parameterless one. A test worth having would call the static pairing method with the masters and users above, and check the order, the null holder for B, that the first of two holders wins, and that a user with a null id is never chosen.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using GeneratedCommon.Data;
 using GeneratedCommon.Tasks;
+using Belsavio.Controls;
 using Belsavio.DataModels;
 using Belsavio.Models.Children;
 using Belsavio.Pages.CrystalCastle;
@@ -35,6 +36,14 @@
 			ProfileModel = profileModel;
 		}
 
+		/// <summary>
+		/// The confirmation to give a user an effective title, for the current scene's game: handed the user's name and
+		/// the towns before it is shown, it is read for how it closed.
+		/// </summary>
+		public ProfileEffectiveTitleAssignmentDialogModel() : this(MainScene.Current.DialogModelFactory.Game.Masters, MainScene.Current.DialogModelFactory.Game.Profile)
+		{
+		}
+
 		public Task LoadAsync(CancellationToken ct)
 		{
 			// Contents is assigned only in the success continuation, so a failed or cancelled load
@@ -42,6 +51,19 @@
 			return ProfileModel.GetEffectiveTitleHoldersInHomeWorldAsync(ct).OnSuccess(x =>
 			{
 				return Contents = ToEffectiveTitleContentModel(Masters.OrderedEffectiveTitles, x.Outlines).ToArray();
+			});
+		}
+
+		/// <summary>
+		/// The first user holding the title, or null. A user without a title never matches.
+		/// </summary>
+		static UserOutlineForWorldSearch FindFirstHolder(EffectiveTitleMaster master, IEnumerable<UserOutlineForWorldSearch> users)
+		{
+			//　プロフィールから遷移してきた場合該当する有効念願はないこともある
+			return users.FirstOrDefault(u =>
+			{
+				var heldId = u.Outline.EffectiveTitleMasterId;
+				return heldId != null && heldId == master.Id;
 			});
 		}
 
@@ -54,31 +76,20 @@
 		/// </summary>
 		public static IEnumerable<CrystalCastleEffectiveTitleContentModel> ToEffectiveTitleContentModel(IEnumerable<EffectiveTitleMaster> effectiveTitles, IEnumerable<UserOutlineForWorldSearch> users)
 		{
-			return effectiveTitles.Where(x => !(x.IsKing ?? false)).Select(master =>
-			{
-				//　プロフィールから遷移してきた場合該当する有効念願はないこともある
-				var relatedHolders = users.FirstOrDefault(u => u.Outline.EffectiveTitleMasterId == master.Id && u.Outline.EffectiveTitleMasterId != null);
-				return new CrystalCastleEffectiveTitleContentModel(master, relatedHolders);
-			});
+			return effectiveTitles
+				.Where(master => master.IsKing != true)
+				.Select(master => new CrystalCastleEffectiveTitleContentModel(master, FindFirstHolder(master, users)));
 		}
 
-		/// <summary>
-		/// The confirmation to give a user an effective title, for the current scene's game: handed the user's name and
-		/// the towns before it is shown, it is read for how it closed.
-		/// </summary>
-		public ProfileEffectiveTitleAssignmentDialogModel() : this(MainScene.Current.DialogModelFactory.Game.Masters, MainScene.Current.DialogModelFactory.Game.Profile)
-		{
-		}
+		public ModelValue<string> UserName { get; } = new ModelValue<string>();
 
-		public Belsavio.Controls.ModelValue<string> UserName { get; } = new Belsavio.Controls.ModelValue<string>();
+		public ModelValue<int> NumberOfTownsNeeded { get; } = new ModelValue<int>();
 
-		public Belsavio.Controls.ModelValue<int> NumberOfTownsNeeded { get; } = new Belsavio.Controls.ModelValue<int>();
-
-		public Belsavio.Controls.ModelValue<int> MyNumberOfTowns { get; } = new Belsavio.Controls.ModelValue<int>();
+		public ModelValue<int> MyNumberOfTowns { get; } = new ModelValue<int>();
 
 		/// <summary>
 		/// Settable by the dialog; nothing here sets it.
 		/// </summary>
-		public Belsavio.Controls.DialogModel.DialogResult Result { get; set; }
+		public DialogModel.DialogResult Result { get; set; }
 	}
 }
